Saving a list of media hands every entry to the local store, even when the list holds the same file for the same entity more than once. Such repeats should count as one item, with the latest entry winning. Entries without a file name must all still be saved, and the returned value should cover only what is kept.

The list overload of DatabaseMediaSaveAsync returns 0 for a null or empty list and otherwise gives the whole list to Media.SaveAsync. Nothing in between looks at whether two entries describe the same file. The existence check, by contrast, already ties media to its owner: it accepts a stored row only when its EntityId equals the incoming one. A list that carries a photo twice therefore reaches the store as two items, and probably ends up as two rows or two writes, depending on how the store handles it.

I want the list itself reduced before the single store call, with file name plus EntityId as the identity. Calling the existence check for each entry would not help, because it only knows about rows already stored, and skipping entries on that basis could lose updates if SaveAsync also updates. Keeping the last entry makes sense because a later one most likely carries the newer state. A private helper is enough: the class is registered in the container as IMediaResponse, so the public signatures should stay as they are.

Take a list with a.jpg for entity A, b.jpg for entity A, then a.jpg for entity A again. Today SaveAsync receives all three. With the reduction it receives two, b.jpg and then the second a.jpg, in their original relative order. If the second a.jpg belongs to entity B instead, all three still go through. Two entries with an empty or null file name also both survive, since a missing name says nothing about them being the same file.

Comparing each entry with those after it is quadratic, which is acceptable for the short lists an inspection probably produces. The caller's list is not modified. If the store writes generated ids back onto the objects, a dropped entry will not get one, which still has to be checked against callers. Tests should pin down the a.jpg case, the differing entity, the unnamed entries, and that null and empty lists still return 0.

@@ -34,13 +34,27 @@
         return dataMedia != null && dataMedia.EntityId == data.EntityId;
     }
 
+    /// <summary>
+    /// Entries with the same file name and EntityId are one media item, as in DatabaseMediaExists.
+    /// Only the last of them is kept. Entries without a file name are never merged.
+    /// </summary>
+    private static List<MediaData> KeepLatestMedia(List<MediaData> data)
+    {
+        return data
+            .Where((media, index) => string.IsNullOrEmpty(media.FileName)
+                || !data.Skip(index + 1).Any(later => later.FileName == media.FileName
+                    && later.EntityId == media.EntityId))
+            .ToList();
+    }
+
     public async Task<long> DatabaseMediaSaveAsync(MediaData data)
     {
         return await this.database.Media.InsertAsync(data);
     }
 
     /// <summary>
-    /// A null or empty list returns 0 without touching the store.
+    /// A null or empty list returns 0 without touching the store. Repeated entries are reduced to
+    /// the latest one first, so the result covers only the entries that are kept.
     /// </summary>
     public async Task<long> DatabaseMediaSaveAsync(List<MediaData> data)
     {
@@ -50,7 +64,8 @@
         }
         else
         {
-            return await this.database.Media.SaveAsync(data);
+            var latest = KeepLatestMedia(data);
+            return await this.database.Media.SaveAsync(latest);
         }
     }
 
